The progress panel lets its owner switch the Cancel button off, for phases that must not be interrupted. Pressing Escape ignores that and still marks the process as broken, so a run can be aborted although cancelling is not allowed. Make Escape follow the same permission as the button, and make a ban on cancelling count from the moment it is set. Escape should still be consumed by the panel.

InputElement_KeyDown checks only that the key is Escape, then marks the event handled and sets IsBreaked to true. Its own comment says that Escape acts like the Cancel button, yet it never looks at whether that button is usable. CancelButtonEnabled switches only buttonCancel.IsEnabled, which stops mouse clicks but has no influence on the key handler. The progress information class passes its "allows" value into this property, so the ban is a real request from the program and Escape goes around it.

Checking buttonCancel.IsEnabled in the key handler is the obvious repair, but it leaves a gap. The setter does not touch the button directly; it posts the assignment to the UI thread. Between the caller writing false and the posted action running, the button is still enabled, and an Escape or a click handled in that interval would be accepted. I therefore record the refusal in the setter itself, in isCancelRefused, and let both the key handler and the click handler go through one method, TryBreak, that consults it.

TryBreak requires two things: no refusal is recorded, and the button is enabled. The second condition keeps Escape in step with the button when cancelling is allowed again, because the key then starts working when the button does. It also means I need no assumption about the button's starting state: the new field defaults to false, which refuses nothing, and IsEnabled decides. The setter probably runs on a rendering thread at times, since it posts its work, so the field is volatile. I leave the getter alone; it keeps reporting the button's actual state, so callers reading the property get what they get today.

Take CancelButtonEnabled set to false and the posted action completed, with IsBreaked false. Escape today gives Handled true and IsBreaked true; afterwards it gives Handled true and IsBreaked false. If Escape arrives before the posted action runs, IsEnabled is still true, but the recorded refusal gives the same result: IsBreaked stays false. With the property never set and the button enabled, Escape still turns IsBreaked to true. I keep Handled true in the refused case on purpose, because letting the key travel on might close a surrounding window, which would be a worse surprise than nothing happening. A refusal also never clears IsBreaked, so a cancel accepted earlier survives a later ban.

Tests should pin down Escape with the button enabled, Escape with it disabled, and both Escape and a click straight after writing false without letting the dispatcher run. A further case should write false and then true, let the dispatcher finish, and expect Escape to cancel again. Each Escape case should also check that the event is handled. Assigning IsBreaked directly must keep working regardless of the button, because the property itself stays a plain flag that other code sets.

@@ -129,8 +129,12 @@
             }
         }
 
+        // Set as soon as a caller turns cancelling off, possibly from another thread.
+        private volatile bool isCancelRefused;
+
         /// <summary>
         /// Gets or sets value indicates whether the button "cancel" is active.
+        /// While it is not active, the Escape key does not cancel the process either.
         /// </summary>
         public bool CancelButtonEnabled
         {
@@ -140,6 +144,10 @@
             }
             set
             {
+                // The button itself is updated later on the UI thread, so a refusal is
+                // remembered here and holds from this moment on.
+                this.isCancelRefused = !value;
+
                 Dispatcher.UIThread.Post(() =>
                 {
                     this.buttonCancel.IsEnabled = value;
@@ -178,12 +186,13 @@
         #region Handlers
         private void InputElement_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape acts like the Cancel button. The flag is only read at the next Loading
-            // callback.
+            // Escape acts like the Cancel button, so it cancels only while that button may be
+            // used. The key counts as handled either way. The flag is only read at the next
+            // Loading callback.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                IsBreaked = true;
+                TryBreak();
             }
         }
 
@@ -199,7 +208,20 @@
 
         private void ButtonCancel_Click(object sender, global::Avalonia.Interactivity.RoutedEventArgs e)
         {
-            IsBreaked = true;
+            TryBreak();
+        }
+
+        /// <summary>
+        /// Marks the process as broken on a user request, unless cancelling is turned off.
+        /// </summary>
+        private void TryBreak()
+        {
+            // The button can still look enabled right after cancelling was turned off, so the
+            // remembered refusal is checked as well.
+            if (!this.isCancelRefused && this.buttonCancel.IsEnabled)
+            {
+                IsBreaked = true;
+            }
         }
         #endregion
         #endregion
